CurrentGain and ErrorCurrentGain accept steps that the 8-bit gain code cannot hold. Step 230, for example, becomes 272 and cannot be read back. A loaded image can also hold one of the 42 codes that no step uses, and it then reads like an ordinary step. Steps above the highest usable one should be stored as that highest step, and callers should be able to learn that limit. They should also be able to read both raw codes, tell whether each belongs to a step, and on request re-store an unused CurrentGain code without changing the step it reports. Existing readings and in-range writes must stay the same.

The two gain properties work in steps, but the chip image holds raw codes, and the codes have a hole in them. SetCurrentGain leaves steps below 128 alone and adds 42 to everything from 128 upwards. GetCurrentGain takes 42 off any code of 170 or more. The codes 128 to 169 therefore belong to no step, and the highest step that fits the low byte is 255 minus 42, which is 213.

Nothing in the present conversion knows about that limit. SetCurrentGain only tests whether the value is at least 128, so every larger value gets the offset, however far it runs past the byte. The property setters then pass the result to SetBitsValue for bits 7 to 0 without looking at it. CurrentGain is a byte, so steps 214 to 255 are all accepted and none of them can be represented.

Setting CurrentGain to 230 shows it. Today the conversion gives 272, which needs nine bits. I still have to check whether SetBitsValue masks the extra bit or lets it reach the upper half of register 2, but neither is right: a mask leaves code 16, and a spill also changes a bit outside the gain. With the new conversion 230 is first limited to 213, the stored code is 255, and the property reads 213.

ErrorCurrentGain is more exposed, because it is a ushort and the RGBV container casts an incoming value to ushort before assigning it. Step 300 becomes 342 today. A caller's minus one arrives as 65535, where adding 42 and casting back to ushort gives 41 in an unchecked build, a plausible-looking low gain. Afterwards both inputs are stored as code 255 and read as 213. A negative request becoming the maximum is not ideal, but the property cannot tell it from a huge one, so that check belongs to whoever does the cast.

I considered throwing ArgumentOutOfRangeException instead. These setters accept any value today, and they are probably driven from setting screens where an exception would be a new way to fail. Storing the nearest step the chip has keeps assignment safe, and the result is visible as soon as the property is read. The limit also becomes a public constant, MAX_CURRENT_GAIN, so a screen can bound its own input and need not repeat 213.

The second problem is on the read side. GetCurrentGain passes codes 128 to 169 through unchanged, so code 150 reads as step 150, and so does code 192, because 192 minus 42 is also 150. Two different images look identical through the property. The difference only shows when someone writes the step back, which turns 150 into 192. Such codes can enter from outside, since the container fills FirstRegValue directly from received bytes and RegisterArray is a public field.

I do not want to change what the getters return for those codes. Callers get 150 for code 150 now, and mapping the gap to some other step would be a guess about the chip. CurrentGainCode and ErrorCurrentGainCode expose the stored byte instead, and IsCurrentGainCodeValid and IsErrorCurrentGainCodeValid say whether it belongs to a step. For code 150 CurrentGain still reads 150 but the check is false; for code 192 the step is the same and the check is true.

Once a caller can detect an unused code in register 2, it needs a safe way out. NormalizeCurrentGain writes the reported step back through the normal setter, so code 150 becomes 192 while CurrentGain stays at 150. It returns true if it changed the register and false if the code was already good, so a second call does nothing. I keep it an explicit call and do not run it from the getter, because reading a property should not alter the image, and the new code may drive the output differently from the old one.

I deliberately offer no counterpart for ErrorCurrentGain. RemoveBadPoint is bit 1 of the same FirstRegValue word, so the flag and the error gain code overlap. Adding 42 always flips bit 1, because 42 has that bit set and its bit 0 is clear, so no carry reaches it. Code 150 has bit 1 set and code 192 does not. A repair that claimed to keep everything the same would silently switch bad point removal.

The same overlap means an unused error gain code need not come from outside. Step 128 is stored as code 170, and clearing RemoveBadPoint turns that into 168, which lies in the gap, so ErrorCurrentGain then reads 168 instead of 128. Moving either field would change the layout the chip expects, so I leave the bits where they are. The comments on both properties will spell out the overlap, and IsErrorCurrentGainCodeValid lets a caller notice the result.

For the conversion itself I want one description of the gap. The numbers 128, 170 and 42 are currently spread over two methods, and the validity check would add a third copy. Private constants for the start and length of the gap and for the largest code let the end of the gap and the highest step be derived, so they cannot disagree. The helpers become GainStepToCode and GainCodeToStep, since SetCurrentGain sets nothing and GetCurrentGain reads nothing. They are private, so the rename stays inside the class, and they can be static because they touch no instance state.

Compatibility is straightforward. For steps 0 to 213 the stored code is the same as before: 127 stays 127, 128 becomes 170, 149 becomes 191 and 213 becomes 255. Every code from 0 to 255 reads as it did. The additions are constants, a method and properties without setters, so the class gains no instance state and its binary serialized fields stay as they are. The file header also has to change, because it describes only the pair of conversions and should mention the step limit and the raw codes.

The order of the two tests in GainStepToCode matters. The limit has to be applied to the step before the offset is added, because limiting the sum afterwards would still let the ushort cast wrap for values near 65535. Limiting first also keeps the addition small, since the largest sum is exactly 255.

Tests should pin the edges of the gap and of the range. Every step from 0 to 213 should survive a write and a read on both properties, with a valid code each time. Steps 214 and 255 on CurrentGain, and 300 and 65535 on ErrorCurrentGain, should read 213 with code 255. Codes 127 and 170 should be valid, and 128 and 169 should not. NormalizeCurrentGain should turn code 150 into 192 and return true, then return false, with the upper byte of register 2 unchanged, which also settles the open question about SetBitsValue for values that fit. One last case should set ErrorCurrentGain to 128, clear RemoveBadPoint and expect an invalid code of 168.

@@ -3,8 +3,10 @@
  * RegisterArray plus a separate FirstRegValue word. Each property reads a bit range of one
  * register through GetBitsValue and writes the whole ushort back with the value SetBitsValue
  * returns for that range, so several properties share one register. CurrentGain and
- * ErrorCurrentGain pass their values through a pair of private conversions that skip a gap of 42
- * raw codes. CopyTo and Clone duplicate the image, and ChipHX8128RGBVExtendProperty combines four
+ * ErrorCurrentGain count in steps from 0 to MAX_CURRENT_GAIN; a pair of private conversions maps
+ * the steps to raw codes and skips a gap of 42 codes that no step uses. The raw codes can be read
+ * too, together with whether they lie outside that gap. CopyTo and Clone duplicate the image, and
+ * ChipHX8128RGBVExtendProperty combines four
  * instances of this class into one chip setting.
  */
 using System;
@@ -73,6 +75,32 @@
         /// </summary>
         public ushort[] RegisterArray = new ushort[13];
 
+        /// <summary>
+        /// Highest step that CurrentGain and ErrorCurrentGain can store, 213. Larger values are
+        /// stored as this step.
+        /// </summary>
+        public const byte MAX_CURRENT_GAIN = GAIN_CODE_MAX - GAIN_GAP_LENGTH;
+
+        /// <summary>
+        /// Largest raw gain code that fits the eight bits of a gain field.
+        /// </summary>
+        private const int GAIN_CODE_MAX = 255;
+
+        /// <summary>
+        /// First raw gain code that no step uses.
+        /// </summary>
+        private const int GAIN_GAP_START = 128;
+
+        /// <summary>
+        /// Number of raw gain codes that no step uses.
+        /// </summary>
+        private const int GAIN_GAP_LENGTH = 42;
+
+        /// <summary>
+        /// First raw gain code after the gap, 170.
+        /// </summary>
+        private const int GAIN_GAP_END = GAIN_GAP_START + GAIN_GAP_LENGTH;
+
         public ChipHX8128ExtendProperty()
         {
             // Every instance gets the same ChipType here; CopyTo does not transfer it.
@@ -270,25 +298,62 @@
             }
         }
 
+        /// <summary>
+        /// Gain step 0 to MAX_CURRENT_GAIN. A code inside the gap is returned as it is; use
+        /// IsCurrentGainCodeValid to tell it from a real step.
+        /// </summary>
         public byte CurrentGain
         {
             get
             {
-                // Reads the raw low byte of register 2 and maps it back to a step: raw 191 becomes
-                // 149, while raw 0 to 169 is returned unchanged.
-                var temp = RegisterArray[2].GetBitsValue(7, 0);
-                return (byte)GetCurrentGain(temp);
+                // Maps the raw code back to a step: raw 191 becomes 149, while raw 0 to 169 is
+                // returned unchanged.
+                return (byte)GainCodeToStep(CurrentGainCode);
             }
 
             set
             {
                 // A requested 149 is stored as 149 + 42 = 191; values below 128 are stored as
-                // given.
-                var temp = SetCurrentGain(value);
-                RegisterArray[2] = RegisterArray[2].SetBitsValue(7, 0, temp);
-            }
-        }
-
+                // given, and values above MAX_CURRENT_GAIN as code 255.
+                RegisterArray[2] = RegisterArray[2].SetBitsValue(7, 0, GainStepToCode(value));
+            }
+        }
+
+        /// <summary>
+        /// Raw code behind CurrentGain, the low byte of register 2.
+        /// </summary>
+        public byte CurrentGainCode
+        {
+            get { return (byte)RegisterArray[2].GetBitsValue(7, 0); }
+        }
+
+        /// <summary>
+        /// False when register 2 holds a code that no gain step uses.
+        /// </summary>
+        public bool IsCurrentGainCodeValid
+        {
+            get { return IsGainCodeUsed(CurrentGainCode); }
+        }
+
+        /// <summary>
+        /// Replaces a code that no step uses with the code of the step CurrentGain reports, so raw
+        /// 150 becomes 192 and CurrentGain stays 150. Returns true if the register was changed.
+        /// </summary>
+        public bool NormalizeCurrentGain()
+        {
+            if (IsCurrentGainCodeValid)
+            {
+                return false;
+            }
+            byte step = CurrentGain;
+            CurrentGain = step;
+            return true;
+        }
+
+        /// <summary>
+        /// Bit 1 of FirstRegValue, which is also bit 1 of ErrorCurrentGainCode. Changing it changes
+        /// the error gain: clearing it turns code 170 into 168, a code that no step uses.
+        /// </summary>
         public bool RemoveBadPoint
         {
             get
@@ -305,50 +370,79 @@
             }
         }
 
+        /// <summary>
+        /// Error gain step 0 to MAX_CURRENT_GAIN. Its code shares bit 1 with RemoveBadPoint, so
+        /// setting the step also sets or clears that flag.
+        /// </summary>
         public ushort ErrorCurrentGain
         {
             get
             {
                 // Same conversion as CurrentGain, but applied to the low byte of FirstRegValue and
                 // returned as ushort without the byte cast.
-                var temp = FirstRegValue.GetBitsValue(7, 0);
-               return GetCurrentGain(temp);
-            }
-
-            set
-            {
-                var temp = SetCurrentGain(value);
-                FirstRegValue = FirstRegValue.SetBitsValue(7, 0, temp);
-            }
-        }
-
-        /// <summary>
-        /// Inputs of 128 and above move up by 42, so steps 128 to 213 occupy raw codes 170 to 255
-        /// and raw codes 128 to 169 are never produced. For example, 130 is stored as 172.
-        /// </summary>
-        private ushort SetCurrentGain(ushort value)
-        {
-            if (value >= 128)
-            {
-                return (ushort)(value + 42);
-            }
-            else
-            {
-                return value;
-            }
-        }
-
-        /// <summary>
-        /// Inverse of SetCurrentGain for raw codes of 170 and above, so 172 gives 130. Raw codes
+                return GainCodeToStep(ErrorCurrentGainCode);
+            }
+
+            set
+            {
+                FirstRegValue = FirstRegValue.SetBitsValue(7, 0, GainStepToCode(value));
+            }
+        }
+
+        /// <summary>
+        /// Raw code behind ErrorCurrentGain, the low byte of FirstRegValue.
+        /// </summary>
+        public byte ErrorCurrentGainCode
+        {
+            get { return (byte)FirstRegValue.GetBitsValue(7, 0); }
+        }
+
+        /// <summary>
+        /// False when FirstRegValue holds a code that no gain step uses. There is no normalizing
+        /// method for it, because moving the code out of the gap would flip RemoveBadPoint.
+        /// </summary>
+        public bool IsErrorCurrentGainCodeValid
+        {
+            get { return IsGainCodeUsed(ErrorCurrentGainCode); }
+        }
+
+        /// <summary>
+        /// Steps of 128 and above move up by 42, so steps 128 to 213 occupy raw codes 170 to 255
+        /// and raw codes 128 to 169 are never produced. For example, 130 is stored as 172. Steps
+        /// above MAX_CURRENT_GAIN are limited first, so the result always fits eight bits.
+        /// </summary>
+        private static ushort GainStepToCode(ushort step)
+        {
+            if (step > MAX_CURRENT_GAIN)
+            {
+                step = MAX_CURRENT_GAIN;
+            }
+            if (step >= GAIN_GAP_START)
+            {
+                return (ushort)(step + GAIN_GAP_LENGTH);
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Inverse of GainStepToCode for raw codes of 170 and above, so 172 gives 130. Raw codes
         /// 128 to 169 pass through unchanged.
         /// </summary>
-        private ushort GetCurrentGain(ushort value)
-        {
-            if (value >= 170)
-            {
-                value -= 42;
-            }
-            return value;
+        private static ushort GainCodeToStep(ushort code)
+        {
+            if (code >= GAIN_GAP_END)
+            {
+                return (ushort)(code - GAIN_GAP_LENGTH);
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// True for the raw codes that GainStepToCode can produce, 0 to 127 and 170 to 255.
+        /// </summary>
+        private static bool IsGainCodeUsed(byte code)
+        {
+            return code < GAIN_GAP_START || code >= GAIN_GAP_END;
         }
 
     }
